The consumption screen decides whether to show charts with rules that differ from the ones that actually build them. If a response has a labelled item with zero amounts and an unlabelled item with a real amount, the screen shows the "info" text with no charts at all. A labelled item whose initial amount is missing but whose excess is positive gets no chart when it is alone, yet does get one when other items qualify. The screen should classify every item once, draw exactly the items that qualify, and show the placeholder whenever none does.

Today `create` makes its decision in two passes before it draws anything. The first pass sets `group_exits` when any item has a label that is not blank. The second pass clears it again and looks for any item that has `cantidadInicial`, `flagInfinito` or `flagGratuito` set, then applies amount tests: initial above 0, or initial 0 with excess above 0, or either flag equal to "1". The chart loop further down then uses a third set of rules: a label that is not blank is required, the infinity flag wins over the free flag, and an amount item is skipped only when initial and excess both read as 0.

These three sets of rules disagree. The second pass never asks whether the item it accepts has a label, so the two passes can be satisfied by two different items. Take a response with item A, labelled "Datos", with `cantidadInicial` "0" and `cantidadExcedente` "0", and item B with no label and `cantidadInicial` "1000" with `cantidadDisponible` "250". The first pass finds A's label, and the second pass accepts B because 1000 is above 0. The screen takes the chart branch and shows the `infoLabel` text. In the chart loop, A reads 0 and 0 and hits `continue`, and B has no label and is ignored. `lstGraphs` ends empty, `totalContent` is 0, and the user gets an explanation of charts that are not there instead of the `noCoincidencias` message with the placeholder ring.

The disagreement also runs the other way. An item labelled "Minutos" with `cantidadInicial` null, `cantidadExcedente` "30" and no flags fails the outer null test of the second pass. If it is the only item, the screen shows the placeholder. If another item qualifies, the chart loop reads initial 0 and excess 30, does not skip it, and draws it with percent 0. Whether this item appears therefore depends on its neighbours. Negative amounts behave the same way, because the pass demands values above 0 while the loop only skips two zeros. The comment above the amount test claims it uses the same tests as the builder, which is not true.

The width measurement has a related gap. `maxTextLength` is taken over every item in `consumoGeneral`, charted or not. A long `formatoCantidadDisponible` on an unlabelled or skipped item can therefore shrink `emptySpacePercent` for every donut that is drawn.

I want one classification per item, used for the branch choice, the width measurement and the drawing. That makes a mismatch impossible by construction. The rules to keep are the ones the chart loop applies, because they decide what the user actually sees whenever charts are drawn; the second pass only ever approximated them. A small private `ChartKind` enum (None, Infinite, Free, Amount) and a method `classifyItem` that returns the kind and, through an out parameter, the ring percent hold those rules in one place. An item with a null or blank label is None. The infinity flag "1" gives Infinite, otherwise the free flag "1" gives Free. Otherwise the amounts are parsed: both initial and excess at 0 gives None, and anything else gives Amount. The percent is available over initial times 100, and stays 0 when initial is 0.

I considered a smaller fix: adding the label test to the second pass and loosening its amount tests to match the loop. That would still leave two copies of the same rules that must be kept in step by hand, and the chart loop would still parse everything a second time. Classifying once into a list of entries removes the duplication and lets the branch decision be `chartEntries.Count > 0`. I also considered keeping the stricter "above 0" rules and applying them in the loop too. That would hide items that draw today whenever they sit next to a qualifying item, which is a visible regression, so the builder's rules stay.

The three repeated `Single.TryParse` calls with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` become a small `parseAmount` helper. It keeps the same behaviour: a null or unparsable string gives 0, and "1,234.5" reads as 1234.5 whatever the device locale. The comment explaining that moves onto the helper.

The entries are a tiny private class, `ChartEntry`, holding the item, its kind and its percent. The classification loop keeps the existing null guard on `rootObject` and `rootObject.consumoGeneral`, so a null response still yields no entries and the placeholder branch. That guard now sits at the single point where items are read. The doc comment on `create` and the header comment above the namespace need rewording, because both describe the old two-step decision.

The drawing loop becomes a loop over the entries. It instantiates one `DonutChart`, calls `create` with `Mathf.Infinity`, `createFree` with the `labelGratuito` text, or `create` with the stored percent, and then attaches `menuPlaceHolder`, `MarginProperty` and both tap handlers exactly as before, in the same order. `resizeGraphTapEvent` still runs before `graphTapEvent`. The `itemCount` logic that switches `marginGraph` to top 0.1 and bottom 0 after every second chart stays. Because only charted entries are iterated, it counts the same charts the old `continue` let through. The locals `index` and `tamano` were only incremented and never read; they belong to the loop being rewritten and do not carry over.

`maxTextLength` is now measured over the entries only, so the thresholds (8 gives 0.09, 9 or 10 give 0.08, 11 or more give 0.07) apply to texts that sit in drawn donuts. Free entries still count, as every labelled free item did before. I leave the question of whether their amount text should count at all for a separate decision, since their ring shows the `labelGratuito` text instead.

With the new lines, the first example (A labelled with zeros, B unlabelled with 1000) classifies A as None because both amounts are 0, and B as None because it has no label. `group_exits` is false, so the screen shows `noCoincidencias` and the placeholder ring with the logo instead of an empty chart page. In the second example, "Minutos" with null initial and excess "30" classifies as Amount with percent 0. It is drawn as one chart even when it is alone, just as it would be drawn beside any other chart today.

The `totalContent != 0` check after the loop becomes always true in the chart branch, because that branch is now entered only when at least one entry exists. I leave it in place as a harmless guard. The odd-count layout that gives the first chart a row of its own is unchanged.

A test should pin down three things. A response whose only labelled item has zero amounts, paired with an unlabelled item that has amounts, must produce the placeholder. A lone labelled item with a null initial amount and a positive excess must produce one chart. A labelled item with both flags set to "1" must be classified Infinite. It would also be worth checking that an item with "1000" initial and "250" available gets percent 25, that "1,234.5" still parses to 1234.5, and that a null `rootObject` still reaches the placeholder branch. Tap behaviour needs no new test beyond confirming that each drawn chart still carries its `ConsumoGeneral` in `menuPlaceHolder`.

@@ -1,7 +1,8 @@
 /*
- * Builds a consumption screen from a RequestMisConsumos response. It first decides whether any
- * item can yield a chart, then shows either a placeholder donut with a logo or one donut per
- * labelled item, laid out two per row. Each chart carries its ConsumoGeneral in menuPlaceHolder.
+ * Builds a consumption screen from a RequestMisConsumos response. It first classifies every item
+ * once with the rules that build the charts, then shows either a placeholder donut with a logo
+ * when no item qualifies or one donut per qualifying item, laid out two per row. Each chart
+ * carries its ConsumoGeneral in menuPlaceHolder.
  * Tapping a chart plays a short shrink-and-restore scale animation and opens GraficasNivelDos with
  * that item's grouped details. The tap handlers are attached in create, so create must run before
  * any chart can respond.
@@ -32,12 +33,28 @@
 		ScaleUp,ScaleDown,Wait
 	}
 
+	/// <summary>
+	/// How an item is drawn; None means the item gets no chart.
+	/// </summary>
+	private enum ChartKind {
+		None,Infinite,Free,Amount
+	}
+
+	/// <summary>
+	/// One item that will become a chart, with the kind and the ring percent decided for it.
+	/// </summary>
+	private class ChartEntry {
+		public ConsumoGeneral item;
+		public ChartKind kind;
+		public float percent;
+	}
+
 	public MisConsumosPage () {
 	}
 
 	/// <summary>
-	/// A null rootObject or null consumoGeneral leaves group_exits false and leads to the
-	/// placeholder branch.
+	/// A null rootObject or null consumoGeneral yields no chart entries and leads to the
+	/// placeholder branch, as does a response in which no item qualifies for a chart.
 	/// </summary>
 	public void create (JsonModels.Operacion.RequestMisConsumos.RootObject rootObject) {
 		// Used only by the placeholder donut in the empty branch.
@@ -57,52 +74,30 @@
 		emptyBefore.ActualDimentions = new Vector3 (optionsView.ActualDimentions.x, optionsView.ActualDimentions.y * 0.07f);
 		optionsView.AddBeforeScroll (emptyBefore);
 
-		// Set once some item has a label that is not blank; whitespace-only labels do not count.
-		Boolean group_exits = false;
+		// Every item is classified once with the same rules that build the charts, so the screen
+		// switches to charts only when at least one chart will really be drawn.
+		List<ChartEntry> chartEntries = new List<ChartEntry> ();
 		if (rootObject != null && rootObject.consumoGeneral != null) {
 			foreach (ConsumoGeneral item in rootObject.consumoGeneral) {
-				if (item.etiqueta != null && item.etiqueta.Trim ().Length > 0) {
-					group_exits = true;	
-				}
-			}
-		}
-
-		// The first pass only proves that some item has a label. This pass requires an item that
-		// would produce a chart.
-		if (group_exits) {
-			group_exits = false;
-			foreach (ConsumoGeneral item in rootObject.consumoGeneral) {
-				if (item.cantidadInicial != null || item.flagInfinito != null || item.flagGratuito != null) {
-					float cantidadInicialdata = 0;
-					float cantidadExcedentedata = 0;
-
-					// A null or unparsable string leaves the value 0, and the invariant culture
-					// reads "1,234.5" as 1234.5 whatever the device locale.
-					Single.TryParse (item.cantidadInicial, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadInicialdata);
-					Single.TryParse (item.cantidadExcedente, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadExcedentedata);
-
-					// The same amount tests that create uses to build a chart, so the screen is
-					// not switched to charts when every item would be skipped.
-					if (cantidadInicialdata > 0 || 
-						(cantidadInicialdata == 0 && cantidadExcedentedata > 0) ||
-						(item.flagInfinito != null && item.flagInfinito.Equals("1")) ||
-						(item.flagGratuito != null && item.flagGratuito.Equals("1"))) {
-						group_exits = true;
-						break;
-					}
-
-				}
-			}			
-		}
-
-		// Length of the longest trimmed amount text, used to shrink each donut's empty space so
-		// long amounts fit.
+				float percent;
+				ChartKind kind = classifyItem (item, out percent);
+				if (kind != ChartKind.None) {
+					ChartEntry entry = new ChartEntry ();
+					entry.item = item;
+					entry.kind = kind;
+					entry.percent = percent;
+					chartEntries.Add (entry);
+				}
+			}
+		}
+		Boolean group_exits = chartEntries.Count > 0;
+
+		// Length of the longest trimmed amount text among the items that become charts, used to
+		// shrink each donut's empty space so long amounts fit.
 		int maxTextLength = 0;
-		if(group_exits){
-			foreach (ConsumoGeneral item in rootObject.consumoGeneral) {
-				if (item.formatoCantidadDisponible != null) {
-					maxTextLength = Mathf.Max (maxTextLength, item.formatoCantidadDisponible.Trim ().Length);
-				}
+		foreach (ChartEntry entry in chartEntries) {
+			if (entry.item.formatoCantidadDisponible != null) {
+				maxTextLength = Mathf.Max (maxTextLength, entry.item.formatoCantidadDisponible.Trim ().Length);
 			}
 		}
 
@@ -168,74 +163,31 @@
 
 			int itemCount = 0;
 
-			int index = 0;
-			int tamano = 0;
-			foreach (ConsumoGeneral item in rootObject.consumoGeneral) {
-
-				// Items without a label get no chart at all.
-				if (item.etiqueta != null && item.etiqueta.Trim ().Length > 0) {
-					// The infinity flag wins when both flags are "1".
-					if (item.flagInfinito != null && item.flagInfinito.Equals ("1")) {
-						DonutChart dounut = MyGameObject.Instantiate<DonutChart> ();
-						dounut.create (Mathf.Infinity, item.etiqueta, item.formatoCantidadDisponible, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent);
-						dounut.menuPlaceHolder = item;							
-						dounut.MarginProperty = marginGraph;
-						dounut.TapEvent += resizeGraphTapEvent;
-						dounut.TapEvent += graphTapEvent;
-						tamano++;
-						lstGraphs.Add (dounut);
-					} else if (item.flagGratuito != null && item.flagGratuito.Equals ("1")) {
-						DonutChart dounut = MyGameObject.Instantiate<DonutChart> ();
-						dounut.createFree (pantalla.getEtiqueta ("labelGratuito").valor, item.etiqueta, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent);
-						dounut.menuPlaceHolder = item;							
-						dounut.MarginProperty = marginGraph;
-						dounut.TapEvent += resizeGraphTapEvent;
-						dounut.TapEvent += graphTapEvent;
-						tamano++;
-						lstGraphs.Add (dounut);
-					} else {
-						float cantidadDisponible = 0;
-						float cantidadInicial = 0;
-						float percent = 0;
-						float cantidadExcedente = 0;
-
-						Single.TryParse (item.cantidadDisponible, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadDisponible);
-						Single.TryParse (item.cantidadInicial, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadInicial);
-						Single.TryParse (item.cantidadExcedente, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadExcedente);
-
-						// Such items are skipped, and the continue also keeps them out of
-						// itemCount.
-						if (cantidadInicial == 0 && cantidadExcedente == 0) {
-							continue;
-						}
-
-						// Example: 250 available of 1000 initial gives 25. With initial 0 but
-						// excess above 0, the percent stays 0.
-						if (cantidadInicial != 0) {
-							percent = (cantidadDisponible / cantidadInicial) * 100;
-						}
-						
-						DonutChart dounut = MyGameObject.Instantiate<DonutChart> ();
-						dounut.create (percent, item.etiqueta, item.formatoCantidadDisponible, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent); 
-						dounut.menuPlaceHolder = item;											
-						dounut.MarginProperty = marginGraph;
-						dounut.TapEvent += resizeGraphTapEvent;
-						dounut.TapEvent += graphTapEvent;
-						tamano++;
-						lstGraphs.Add (dounut);
-					}
-
-					itemCount++;
-
-					// After every second chart, marginGraph switches to top 0.1 and bottom 0 for
-					// the charts that are assigned it later.
-					if (itemCount >= 2) {
-						marginGraph.Bottom = 0f;
-						marginGraph.Top = 100f / 1000f;
-						index++;
-						itemCount = 0;
-					}
-
+			// Only classified entries are drawn, so itemCount counts exactly the charts shown.
+			foreach (ChartEntry entry in chartEntries) {
+				ConsumoGeneral item = entry.item;
+				DonutChart dounut = MyGameObject.Instantiate<DonutChart> ();
+				if (entry.kind == ChartKind.Infinite) {
+					dounut.create (Mathf.Infinity, item.etiqueta, item.formatoCantidadDisponible, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent);
+				} else if (entry.kind == ChartKind.Free) {
+					dounut.createFree (pantalla.getEtiqueta ("labelGratuito").valor, item.etiqueta, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent);
+				} else {
+					dounut.create (entry.percent, item.etiqueta, item.formatoCantidadDisponible, "Textures/ElrevanTextures/Gradients/gradGreen", emptySpacePercent);
+				}
+				dounut.menuPlaceHolder = item;
+				dounut.MarginProperty = marginGraph;
+				dounut.TapEvent += resizeGraphTapEvent;
+				dounut.TapEvent += graphTapEvent;
+				lstGraphs.Add (dounut);
+
+				itemCount++;
+
+				// After every second chart, marginGraph switches to top 0.1 and bottom 0 for
+				// the charts that are assigned it later.
+				if (itemCount >= 2) {
+					marginGraph.Bottom = 0f;
+					marginGraph.Top = 100f / 1000f;
+					itemCount = 0;
 				}
 			}
 			int totalContent = lstGraphs.Count;
@@ -278,6 +230,46 @@
 			// this depth.
 			empty.transform.localPosition = new Vector3 (empty.transform.localPosition.x, empty.transform.localPosition.y, -3f);
 		}
+	}
+
+	/// <summary>
+	/// Decides whether and how an item becomes a chart. Items without a label that is not blank
+	/// never do. The infinity flag wins when both flags are "1". Otherwise the item is skipped
+	/// when its initial and excess amounts both read as 0. The ring percent is the available
+	/// amount over the initial one, for example 250 of 1000 gives 25, and stays 0 when the
+	/// initial amount is 0.
+	/// </summary>
+	private ChartKind classifyItem (ConsumoGeneral item, out float percent) {
+		percent = 0;
+		if (item.etiqueta == null || item.etiqueta.Trim ().Length == 0) {
+			return ChartKind.None;
+		}
+		if (item.flagInfinito != null && item.flagInfinito.Equals ("1")) {
+			return ChartKind.Infinite;
+		}
+		if (item.flagGratuito != null && item.flagGratuito.Equals ("1")) {
+			return ChartKind.Free;
+		}
+
+		float cantidadInicial = parseAmount (item.cantidadInicial);
+		float cantidadExcedente = parseAmount (item.cantidadExcedente);
+		if (cantidadInicial == 0 && cantidadExcedente == 0) {
+			return ChartKind.None;
+		}
+		if (cantidadInicial != 0) {
+			percent = (parseAmount (item.cantidadDisponible) / cantidadInicial) * 100;
+		}
+		return ChartKind.Amount;
+	}
+
+	/// <summary>
+	/// A null or unparsable string gives 0, and the invariant culture reads "1,234.5" as 1234.5
+	/// whatever the device locale.
+	/// </summary>
+	private float parseAmount (string text) {
+		float value = 0;
+		Single.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 
 	/// <summary>
